The stream-level statistics for each request only give averages. The calculator already counts how many StreamCompleted events it sees per request, then drops that number. It also ignores the success and cancellation flags on those events, even though the behavior statistics report both. A consumer therefore cannot tell whether an average of 15 ms rests on one stream or a thousand, how many streams failed or were cancelled, or how far time to first item varies between streams. Please expose the completion count, error and cancellation counts, the number of first-item samples, the fastest and slowest time to first item, and the slowest item rate. Existing averages must stay the same.

Today `ComputeStreamLevel` walks the events and keeps only StreamCompleted ones whose request type shortens to a non-blank key. For each key it fills a `LevelAgg`. Each metric in it is a pair of an int count and a double average, updated as avg += (x - avg) / n. The conversion pass turns each pair into a nullable mean on the `StreamLevel` record struct. `MaxItemCount` is the one extreme it tracks.

The gap is plain in the aggregator. `s.CompletedCount++` runs for every accepted event, but `CompletedCount` is never read in the conversion loop. The count of completed streams is computed and then thrown away. The `IsSuccess` and `IsCancelled` flags are never looked at on StreamCompleted events at all, so a request whose streams all failed looks the same as one whose streams all succeeded, as long as the timings match. `ComputeBehaviors` already reports `Errors` and `Cancelled` per behavior, so the stream level lags behind its sibling. A mean with no sample count also gives no sense of confidence, and a mean time to first item hides a single very slow start.

I want to keep the shape of `StreamLevel` compatible. `ProfilerAnalyzer` takes an `IReadOnlyDictionary<string, StreamStatsCalculator.StreamLevel>` and merges it into pipeline rows in `WithStreamLevel`. It probably reads the positional members by name, and it may deconstruct them. Adding positional parameters would change the constructor and the deconstructor. Instead I add init-only properties in a body on the record struct. These are `CompletedCount`, `Errors`, `Cancelled`, `TtfiSampleCount`, `TtfiMinMs`, `TtfiMaxMs` and `MinItemsPerSec`. The positional list stays exactly as it is, so every existing read still compiles and returns the same value. The new members join record equality, which is fine for a value that is only produced here.

The aggregator already repeats the same five lines six times: bump a count, then nudge a mean. Tracking minimum and maximum by hand for TTFI and items per second would add more copies of the same bookkeeping. So I fold the pattern into a small private `RunningStat` class. It exposes `Count`, `Mean`, `Min`, `Max`, an `Add(double)` that keeps the same update order, and `MeanOrNull`, `MinOrNull` and `MaxOrNull` helpers that return null while `Count` is 0.

I make it a sealed class rather than a struct. `LevelAgg` holds the stats in readonly fields, and calling a mutating method on a readonly struct field would silently work on a copy. A class sidesteps that trap. It costs a few extra allocations per request key, not per event.

`LevelAgg` then holds six `RunningStat` instances in place of its count and average pairs, plus the `Errors` and `Cancelled` ints. `TtfiSeen` goes away because it was always true exactly when `TtfiCount` was above 0, so `Ttfi.Count > 0` says the same thing.

`MaxItemCount` stays a separate int that starts at 0. I do not take it from `ItemCount.Max`, because the existing comment promises that zero or negative item counts report a maximum of 0. `RunningStat.Max` would instead report the true largest value, which could be negative, so reusing it would change an existing output. That comment stays accurate because the code under it does not change.

The arithmetic must not drift. `Add` does `Count++` and then `Mean += (value - Mean) / Count`, which is the same sequence the inline code used. For `ItemCount`, the old expression subtracted a double from an int, which already promoted to double, so passing the int into `Add(double)` produces the same bits. The other metrics were already subtracted from doubles in the old lines, so they must convert implicitly to double, and they pass through unchanged.

Min and max start from the first sample (`Count == 1`) rather than from 0 or an infinity. This matters for TTFI, where 0 would otherwise win as a minimum. A single sample gives min equal to max equal to mean.

The outcome rules copy the ones `ComputeBehaviors` uses, so the two levels agree. `IsSuccess == false && IsCancelled != true` counts as an error. `IsCancelled == true` counts as cancelled and never also as an error. A null `IsSuccess` counts as neither. I repeat the short explanation as a comment at the new block rather than pointing at the other method.

Take a request `GetFeed` with two StreamCompleted events. The first has FirstItemMs 10, ItemsPerSec 50 and IsSuccess true. The second has FirstItemMs 20, ItemsPerSec 30, IsSuccess false and IsCancelled true. Today the entry holds TtfiAvgMs 15 and AvgItemsPerSec 40 and says nothing else. `CompletedCount` reaches 2 inside `LevelAgg` but never reaches the output. After the change the positional members are still 15 and 40. In addition, CompletedCount is 2, Errors 0, Cancelled 1, TtfiSampleCount 2, TtfiMinMs 10, TtfiMaxMs 20 and MinItemsPerSec 30.

A second case is one event with only IsSuccess false and no other fields. Today it yields an entry with every member null. Now it adds CompletedCount 1, Errors 1, Cancelled 0, TtfiSampleCount 0, and null for the three extremes. This shows that missing data is still separate from zero data.

`ComputeBehaviors` does not change. It keeps its own inline means, which report 0 rather than null. Moving it onto `RunningStat` would be a separate cleanup, and the feature does not need it. The two methods still share no state, so the header's claim about calling order still holds. I update the header comment and the method summary so they mention the counts and extremes. I also rewrite the `LevelAgg` and `StreamLevel` summaries to describe the new fields, since "each mean is meaningful only while its paired count is above 0" no longer describes a class without paired counts.

Tests should pin down several things. Existing means must be identical to a fixed sequence of samples, including the int item-count path. `MaxItemCount` must stay 0 when all item counts are negative. Min and max must be seeded from the first sample, including when that sample is 0. The error and cancel rules must hold for all combinations of the nullable flags, including a failed and cancelled event counting only as cancelled. Metrics that never appear must leave their extremes null with a sample count of 0. Surfacing the new figures in the pipeline rows is probably a follow-up in `ProfilerAnalyzer`.

@@ -1,7 +1,9 @@
 /*
  * Aggregates streaming profiling events into per-request statistics, keyed by EventText.ShortName
  * with ordinal comparison. ComputeStreamLevel reads StreamCompleted events and keeps a running
- * mean for each stream metric. ComputeBehaviors reads StreamBehaviorCompleted events and builds,
+ * mean for each stream metric, counts completions, errors and cancellations, and tracks the
+ * fastest and slowest time to first item and the slowest item rate. ComputeBehaviors reads
+ * StreamBehaviorCompleted events and builds,
  * for each behavior within a request, an elapsed distribution, means, and error and cancellation
  * counts. Each method fills private mutable aggregators in one pass and converts them to output
  * records in a second. The two methods share no state, so they can be called in any order.
@@ -14,9 +16,11 @@
 internal static class StreamStatsCalculator
 {
     /// <summary>
-    /// Each metric keeps its own count because any field may be missing on an event, and each mean
-    /// is updated as avg += (x - avg) / n. Example: TTFI values of 10 then 20 give 10 after the
-    /// first event and 10 + (20 - 10) / 2 = 15 after the second.
+    /// Each metric keeps its own RunningStat because any field may be missing on an event, and each
+    /// mean is updated as avg += (x - avg) / n. Example: TTFI values of 10 then 20 give 10 after the
+    /// first event and 10 + (20 - 10) / 2 = 15 after the second, with a minimum of 10 and a maximum
+    /// of 20. Every accepted event also counts as a completion, and its outcome flags feed the error
+    /// and cancellation counts.
     /// </summary>
     public static IReadOnlyDictionary<string, StreamLevel> ComputeStreamLevel(IReadOnlyList<ProfilingEvent> events)
     {
@@ -44,29 +48,37 @@
 
             s.CompletedCount++;
 
+            // Both flags are nullable. A failure counts as an error only when it is not also
+            // cancelled, a cancelled stream counts only under Cancelled, and a null IsSuccess
+            // counts as neither.
+            if (e.IsSuccess == false && e.IsCancelled != true)
+            {
+                s.Errors++;
+            }
+
+            if (e.IsCancelled == true)
+            {
+                s.Cancelled++;
+            }
+
             if (e.FirstItemMs is { } ttfi)
             {
-                s.TtfiSeen = true;
-                s.TtfiCount++;
-                s.TtfiAvg += (ttfi - s.TtfiAvg) / s.TtfiCount;
+                s.Ttfi.Add(ttfi);
             }
 
             if (e.ItemsPerSec is { } ips)
             {
-                s.ItemsPerSecCount++;
-                s.ItemsPerSecAvg += (ips - s.ItemsPerSecAvg) / s.ItemsPerSecCount;
+                s.ItemsPerSec.Add(ips);
             }
 
             if (e.InterItemAvgMs is { } interAvg)
             {
-                s.InterItemCount++;
-                s.InterItemAvg += (interAvg - s.InterItemAvg) / s.InterItemCount;
+                s.InterItem.Add(interAvg);
             }
 
             if (e.ItemCount is { } icount)
             {
-                s.ItemCountCount++;
-                s.ItemCountAvg += (icount - s.ItemCountAvg) / s.ItemCountCount;
+                s.ItemCount.Add(icount);
                 // MaxItemCount starts at 0, so if every item count seen is zero or negative, the
                 // reported maximum is 0.
                 if (icount > s.MaxItemCount)
@@ -77,31 +89,38 @@
 
             if (e.ProducerMs is { } prodMs)
             {
-                s.ProducerCount++;
-                s.ProducerAvg += (prodMs - s.ProducerAvg) / s.ProducerCount;
+                s.Producer.Add(prodMs);
             }
 
             if (e.ConsumerMs is { } consMs)
             {
-                s.ConsumerCount++;
-                s.ConsumerAvg += (consMs - s.ConsumerAvg) / s.ConsumerCount;
+                s.Consumer.Add(consMs);
             }
         }
 
         // A metric with no samples becomes null rather than 0, so callers can tell missing data
-        // from a zero mean.
+        // from a zero mean. The same holds for the extremes; the counts are plain integers.
         var result = new Dictionary<string, StreamLevel>(StringComparer.Ordinal);
         foreach (var kvp in agg)
         {
             var s = kvp.Value;
             result[kvp.Key] = new StreamLevel(
-                TtfiAvgMs: s.TtfiSeen ? s.TtfiAvg : null,
-                AvgItemsPerSec: s.ItemsPerSecCount > 0 ? s.ItemsPerSecAvg : null,
-                AvgInterItemMs: s.InterItemCount > 0 ? s.InterItemAvg : null,
-                AvgItemCount: s.ItemCountCount > 0 ? s.ItemCountAvg : null,
-                MaxItemCount: s.ItemCountCount > 0 ? s.MaxItemCount : null,
-                ProducerAvgMs: s.ProducerCount > 0 ? s.ProducerAvg : null,
-                ConsumerAvgMs: s.ConsumerCount > 0 ? s.ConsumerAvg : null);
+                TtfiAvgMs: s.Ttfi.MeanOrNull,
+                AvgItemsPerSec: s.ItemsPerSec.MeanOrNull,
+                AvgInterItemMs: s.InterItem.MeanOrNull,
+                AvgItemCount: s.ItemCount.MeanOrNull,
+                MaxItemCount: s.ItemCount.Count > 0 ? s.MaxItemCount : null,
+                ProducerAvgMs: s.Producer.MeanOrNull,
+                ConsumerAvgMs: s.Consumer.MeanOrNull)
+            {
+                CompletedCount = s.CompletedCount,
+                Errors = s.Errors,
+                Cancelled = s.Cancelled,
+                TtfiSampleCount = s.Ttfi.Count,
+                TtfiMinMs = s.Ttfi.MinOrNull,
+                TtfiMaxMs = s.Ttfi.MaxOrNull,
+                MinItemsPerSec = s.ItemsPerSec.MinOrNull
+            };
         }
 
         return result;
@@ -214,7 +233,9 @@
     }
 
     /// <summary>
-    /// Each member is null when no StreamCompleted event for that request carried the metric.
+    /// Each positional member is null when no StreamCompleted event for that request carried the
+    /// metric. The init-only members count completions and their outcomes and describe the spread
+    /// of time to first item and item rate; an extreme is null when its metric was never seen.
     /// </summary>
     internal readonly record struct StreamLevel(
         double? TtfiAvgMs,
@@ -223,29 +244,33 @@
         double? AvgItemCount,
         int? MaxItemCount,
         double? ProducerAvgMs,
-        double? ConsumerAvgMs);
-
-    /// <summary>
-    /// Mutable state for one request. Each mean is meaningful only while its paired count is above
-    /// 0, and that count is the divisor for the next update.
+        double? ConsumerAvgMs)
+    {
+        public int CompletedCount { get; init; }
+        public int Errors { get; init; }
+        public int Cancelled { get; init; }
+        public int TtfiSampleCount { get; init; }
+        public double? TtfiMinMs { get; init; }
+        public double? TtfiMaxMs { get; init; }
+        public double? MinItemsPerSec { get; init; }
+    }
+
+    /// <summary>
+    /// Mutable state for one request. Each RunningStat carries its own sample count, and the
+    /// outcome counters follow the same rules as the behavior aggregation.
     /// </summary>
     private sealed class LevelAgg
     {
         public int CompletedCount;
-        public bool TtfiSeen;
-        public int TtfiCount;
-        public double TtfiAvg;
-        public int ItemsPerSecCount;
-        public double ItemsPerSecAvg;
-        public int InterItemCount;
-        public double InterItemAvg;
-        public int ItemCountCount;
-        public double ItemCountAvg;
+        public int Errors;
+        public int Cancelled;
+        public readonly RunningStat Ttfi = new();
+        public readonly RunningStat ItemsPerSec = new();
+        public readonly RunningStat InterItem = new();
+        public readonly RunningStat ItemCount = new();
         public int MaxItemCount;
-        public int ProducerCount;
-        public double ProducerAvg;
-        public int ConsumerCount;
-        public double ConsumerAvg;
+        public readonly RunningStat Producer = new();
+        public readonly RunningStat Consumer = new();
     }
 
     /// <summary>
@@ -269,4 +294,37 @@
             Dist = new StatsAccumulator();
         }
     }
+
+    /// <summary>
+    /// Running mean with its own sample count, plus the smallest and largest sample seen. The mean
+    /// is updated as avg += (x - avg) / n. Mean, Min and Max are meaningful only while Count is
+    /// above 0; the first sample seeds both extremes.
+    /// </summary>
+    private sealed class RunningStat
+    {
+        public int Count { get; private set; }
+        public double Mean { get; private set; }
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        public double? MeanOrNull => Count > 0 ? Mean : null;
+        public double? MinOrNull => Count > 0 ? Min : null;
+        public double? MaxOrNull => Count > 0 ? Max : null;
+
+        public void Add(double value)
+        {
+            Count++;
+            Mean += (value - Mean) / Count;
+
+            if (Count == 1 || value < Min)
+            {
+                Min = value;
+            }
+
+            if (Count == 1 || value > Max)
+            {
+                Max = value;
+            }
+        }
+    }
 }
